The local splitter cuts a texture into six faces only when they are stacked vertically. A strip with the six faces side by side, which is the other common layout, comes out as six thin horizontal slivers across the full width. The splitter is also six copies of the same copy-and-upload block, and the component cannot use it at all: Start always goes through the toolkit splitter. The local splitter should handle both layouts, with the stacked case cut exactly as today. The component should be able to build its skybox from it, with the toolkit path staying the default.

Box_Split2 takes one sixth of the texture height as lenSec. It sets faceHeight to the floor of that and faceWidth to the texture width minus 5. It then cuts six rectangles whose bottom rows are floor(lenSec * i), with x fixed at 0. Each rectangle is read with GetPixels into a fresh Texture2D, written with SetPixels, uploaded with Apply and stored in target[i]. The steps are written out six times, and only the y expression and the target index change from one copy to the next.

The method assumes the faces are stacked. Nothing checks the texture's shape, so a texture wider than tall is still cut along its height. Take a 1200 by 200 strip with six 200 pixel faces side by side. Today lenSec is 33.33, faceHeight is 33 and faceWidth is 1195. The six pieces start at rows 0, 33, 66, 100, 133 and 166, and every one spans nearly the whole width. None of them is a face. For the same faces stacked in a 200 by 1200 texture, lenSec is 200, faceWidth is 195, faceHeight is 200, and the pieces start at rows 0, 200, 400, 600, 800 and 1000. That case works and must not change.

The fix is to decide the orientation from the texture's shape. If the width is greater than the height, the faces lie side by side. Otherwise they are stacked, and a square texture counts as stacked, as it is today. With one boolean, lenSec becomes a sixth of the strip's long side. The face size along the strip is the floor of lenSec. Across the strip the face keeps the existing 5 pixel trim. The start offset floor(lenSec * i) goes into x or into y. For the 1200 by 200 strip the new code gives lenSec 200, faceWidth 200, faceHeight 195, x at 0, 200, 400, 600, 800 and 1000, and y at 0. Those are the six faces.

I considered a separate method for horizontal strips. A caller would then have to know the layout before choosing a method, and the trim and offset arithmetic would be duplicated again. The shape of the texture already says which layout it is, so detecting it inside Box_Split2 keeps one entry point. I thought about making the layout a parameter too. That would change the method's signature, which other code may call. The shape is enough to decide, so I keep the signature.

The six repeated blocks turn into a loop from 0 to 5, and the read, copy and upload steps move into a small private helper that returns the new texture. For the stacked case I check that the loop reproduces the old offsets exactly. The old code wrote y = 0 for the first piece and Mathf.FloorToInt(lenSec) for the second. The loop computes FloorToInt(lenSec * 0), which is 0, and FloorToInt(lenSec * 1), which is the same float. The later offsets were already written as FloorToInt(lenSec * i). faceWidth stays tex.width minus 5 and faceHeight stays the floor of lenSec, so stacked textures give the same pixels in the same slots as before. I name the 5 as a constant, because it is now used in two expressions and it needs a comment.

The comments in the method have to match. The GetPixels comment currently says target[0] is the lowest strip and target[5] the highest. That stays true for stacked input, and for side-by-side input the order runs left to right. The worked example for a 1000 pixel tall texture still holds for stacked input, so I keep it and only reword its lead-in to talk about the strip's length. The sentence about Apply moves to the helper.

The second gap is that Start never uses Box_Split2. It always calls LProjectee_Toolkit.Box_Split, so the local splitter cannot feed the skybox. I add a public boolean that Start checks, defaulting to false, so a component that is set up by assigning orgTes and skyBox, as the projection tests do, still takes the toolkit path and gets the same face in each material slot. The comment that says Box_Split must return at least six textures now applies to whichever splitter runs. Box_Split2 always returns exactly six, so I reword that comment. The file header describes which splitter Start calls and what Box_Split2 cuts, so it changes as well.

On edge cases, a side-by-side strip whose width is not a multiple of six behaves like today's stacked case. For a 1000 pixel wide strip the faces are 166 pixels wide and start at columns 0, 166, 333, 500, 666 and 833. The last face ends at column 998, so it stays inside the texture. A texture only slightly wider than tall, such as 210 by 200, is now read as side by side and gives faces 35 pixels wide and 195 tall, where today it gives strips 205 wide and 33 tall. For that shape neither reading gives square faces, so I accept the change. Textures with no more than five pixels across the strip would make the trimmed size zero or negative. That was already true of the width before, so I do not add a new guard.

A test should check three things. With a stacked strip, Box_Split2 gives each face the same dimensions and pixels it gives today. With a side-by-side strip built from six solid-coloured blocks, target[i] carries the colour of block i counted from the left, and each face's width is a sixth of the strip. With useLocalSplit set before Start runs, the skybox's _DownTex holds target[0] of the local split and _FrontTex holds target[4], which is the same slot mapping as the toolkit path.

@@ -1,7 +1,8 @@
 /*
  * Splits one texture into six faces and assigns them to a skybox material. Start calls
- * LProjectee_Toolkit.Box_Split and maps the array indices to the material's face slots; Box_Split
- * forwards to the same toolkit call, and Box_Split2 cuts the texture into six strips itself.
+ * LProjectee_Toolkit.Box_Split, or Box_Split2 when useLocalSplit is set, and maps the array
+ * indices to the material's face slots; Box_Split forwards to the same toolkit call, and
+ * Box_Split2 cuts the texture into six faces itself, stacked or side by side.
  */
 using UnityEngine;
 using OBMENEX;
@@ -11,12 +12,16 @@
     public Texture2D orgTes;
     public Material skyBox;
     public Texture2D[] targetR;
+    // When set, Start cuts the faces with Box_Split2 instead of the toolkit.
+    public bool useLocalSplit = false;
+    // Pixels dropped across the strip from every face cut by Box_Split2.
+    const int stripTrim = 5;
 	// Use this for initialization
 	void Start () {
 
-        targetR = LProjectee_Toolkit.Box_Split(orgTes);
+        targetR = useLocalSplit ? Box_Split2(orgTes) : LProjectee_Toolkit.Box_Split(orgTes);
 
-        // Box_Split must return at least six textures, because indices 0 to 5 are read.
+        // The splitter must return at least six textures, because indices 0 to 5 are read.
         skyBox.SetTexture("_FrontTex", targetR[4]);
         skyBox.SetTexture("_BackTex", targetR[2]);
         skyBox.SetTexture("_LeftTex", targetR[3]);
@@ -39,59 +44,36 @@
     public Texture2D[] Box_Split2(Texture2D tex)
     {
         Texture2D[] target = new Texture2D[6];
-        // Each face is one sixth of the height; for a 1000 pixel tall texture lenSec is 166.67,
-        // faces are 166 rows tall and start at rows 0, 166, 333, 500, 666 and 833.
-        float lenSec = tex.height / 6.0f;
-        int faceWidth = tex.width-5; int faceHeight = Mathf.FloorToInt(lenSec);
-        int x = 0;
+        // A texture wider than tall holds the faces side by side, otherwise they are stacked.
+        bool horizontal = tex.width > tex.height;
+        // Each face is one sixth of the strip's length; for a 1000 pixel tall stacked texture
+        // lenSec is 166.67, faces are 166 rows tall and start at rows 0, 166, 333, 500, 666 and 833.
+        float lenSec = (horizontal ? tex.width : tex.height) / 6.0f;
+        int faceWidth = horizontal ? Mathf.FloorToInt(lenSec) : tex.width - stripTrim;
+        int faceHeight = horizontal ? tex.height - stripTrim : Mathf.FloorToInt(lenSec);
 
-        int y = 0;
-        // GetPixels counts rows from the bottom, so target[0] is the lowest strip and target[5]
-        // the highest.
-        Color[] col = tex.GetPixels(x, y, faceWidth, faceHeight);
-        // Each strip gets its own new texture; Apply uploads the copied pixels before the texture
-        // is stored.
-        Texture2D Tcopy = new Texture2D(faceWidth, faceHeight);
-        Tcopy.SetPixels(col);
-        Tcopy.Apply();
-        target[0] = Tcopy;
-
-        y = Mathf.FloorToInt(lenSec);
-        col = tex.GetPixels(x, y, faceWidth, faceHeight);
-        Tcopy = new Texture2D(faceWidth, faceHeight);
-        Tcopy.SetPixels(col);
-        Tcopy.Apply();
-        target[1] = Tcopy;
-
-        y = Mathf.FloorToInt(lenSec*2);
-        col = tex.GetPixels(x, y, faceWidth, faceHeight);
-        Tcopy = new Texture2D(faceWidth, faceHeight);
-        Tcopy.SetPixels(col);
-        Tcopy.Apply();
-        target[2] = Tcopy;
-
-        y = Mathf.FloorToInt(lenSec*3);
-        col = tex.GetPixels(x, y, faceWidth, faceHeight);
-        Tcopy = new Texture2D(faceWidth, faceHeight);
-        Tcopy.SetPixels(col);
-        Tcopy.Apply();
-        target[3] = Tcopy;
-
-        y = Mathf.FloorToInt(lenSec*4);
-        col = tex.GetPixels(x, y, faceWidth, faceHeight);
-        Tcopy = new Texture2D(faceWidth, faceHeight);
-        Tcopy.SetPixels(col);
-        Tcopy.Apply();
-        target[4] = Tcopy;
-
-        y = Mathf.FloorToInt(lenSec*5);
-        col = tex.GetPixels(x, y, faceWidth, faceHeight);
-        Tcopy = new Texture2D(faceWidth, faceHeight);
-        Tcopy.SetPixels(col);
-        Tcopy.Apply();
-        target[5] = Tcopy;
+        // GetPixels counts rows from the bottom, so stacked faces run from target[0] at the
+        // bottom to target[5] at the top; side by side they run from left to right.
+        for (int i = 0; i < 6; i++)
+        {
+            int start = Mathf.FloorToInt(lenSec * i);
+            int x = horizontal ? start : 0;
+            int y = horizontal ? 0 : start;
+            target[i] = CopyFace(tex, x, y, faceWidth, faceHeight);
+        }
 
         return target;
     }
 
+    // Each face gets its own new texture; Apply uploads the copied pixels before the texture
+    // is returned.
+    Texture2D CopyFace(Texture2D tex, int x, int y, int faceWidth, int faceHeight)
+    {
+        Color[] col = tex.GetPixels(x, y, faceWidth, faceHeight);
+        Texture2D Tcopy = new Texture2D(faceWidth, faceHeight);
+        Tcopy.SetPixels(col);
+        Tcopy.Apply();
+        return Tcopy;
+    }
+
 }
